Subtitle lines slip later and later as a sequence plays. Each line's wait only begins once the previous line has appeared, so every frame of lateness is carried into all the lines after it. Over a long list the text ends up visibly behind the timestamps set for it, and so probably behind the audio they were timed to.

Each line should appear at its own timestamp, counted from one common start, however late earlier lines were. Existing setups with a delay, and code that calls VOfunc directly, must keep working without changes.

The subtitles run as a chain. VOfunc shows a line, takes the difference between the next timestamp and the current one, and calls Invoke on itself with that difference. Invoke fires on the first frame at or after the due time, never before it, and the next wait is counted from that frame. So each line inherits all the lateness of the lines before it and adds its own. With a delay there is one more link at the front: delayFunc is invoked after delayTime, and only then is the first line invoked after timestamp[0].

Take 25 frames per second, so frames fall every 0.04 seconds, with delay 0, entry at time 0 and timestamps 0, 1.01, 2.02 and 3.03. Suppose the first line appears one frame in, at 0.04. The second is then due at 1.05 and shows at 1.08, the third is due at 2.09 and shows at 2.12, and the fourth is due at 3.13 and shows at 3.16. That is 0.13 late after four lines, and nothing ever pulls it back. A credits-length list would be off by far more.

The cure is to stop measuring from the previous line. I record in lineClock the moment at which the timestamps read zero, and every wait becomes lineClock plus the line's timestamp minus Time.time. In the same example the second line is due at 1.01 and shows at 1.04, the third is due at 2.02 and shows at 2.04, and the fourth is due at 3.03 and shows at 3.04. Each line is late by at most the frame it lands on, and a slow frame is absorbed by the next wait.

A coroutine or a check in Update could follow the same clock, but I stay with Invoke. Pending Invoke calls survive the GameObject being deactivated, while a coroutine stops, and some scene may well switch a trigger off after it has fired. Invoke also follows scaled time just as Time.time does, so a change of timeScale affects both sides of the subtraction alike. Following the audio source's own position would be tighter still, but the lines have to run even when nothing is playing, so game time is the safer base.

With a clock, delayFunc has no job left. The trigger can add delayTime to timestamp[0] when delay is not 0 and schedule the first line in one step, which also removes the extra link and its possible extra frame. StartClock takes the wait until the current line and works back to the zero point by subtracting timestamp[currentline]. That matters if currentline is set to something other than 0 beforehand: the first line shown still comes after timestamp[0], as it does now, and the later ones keep their spacing from it.

VOfunc is public, so something may call it without going through the trigger. In that case no clock exists, and a lineClock of zero would make every following line look overdue. The clockRunning flag covers this: when it is false, the line being shown counts as due now and the clock starts from it. The last line clears the flag, so code that resets currentline and calls VOfunc again after a finished run gets a fresh clock, not a stale one.

After a long hitch a line can already be overdue when it is scheduled, so the wait is clamped to zero and the lines catch up over the following frames. Timestamps that go down instead of up give a different result: today the wait after such a dip is stretched by the difference, whereas now the later lines land on their own timestamps. That is what the numbers say, so I accept it. The public invokeTime field now holds the real wait for the next line, not the nominal difference.

The ending stays as it is. The last line remains up for finalTimeStamp minus counterTime, and counterTime is still set to the timestamp of the line before it. One known setup uses delay 2, delayTime 2 and timestamps 0 and 2. Entered at 10, it aims for its lines at 12 and 14 both before and after, and with finalTimeStamp at its default of 4 the text clears at 18.

A test should use a coarse frame step and many timestamps that do not fall on frame boundaries, and check that no line is later than one frame past its timestamp. Others should pin the delayed start, a direct call to VOfunc with no trigger entry, a second run after currentline is reset, and the time at which the last line clears.

@@ -17,34 +17,53 @@
 	public float delayTime;
 
 	public float finalTimeStamp = 4f;
+
+	// Time.time at which the timestamps read 0; every line is scheduled against it.
+	private float lineClock;
+	// False until the lines start, and again once the last one is shown.
+	private bool clockRunning;
+
 	// Use this for initialization
 	void Start () {
 	}
 	
 	/// <summary>
-	/// Used when there is a delay; delayTime should cover the audio delay before the lines start.
+	/// Sets the clock so that the current line is due after the given wait.
 	/// </summary>
-	void delayFunc() {
-		Invoke("VOfunc", timestamp[0]);
-		// invokeTime only records a difference here; the calls are scheduled by VOfunc.
-		invokeTime = timestamp[currentline] - invokeTime;
+	void StartClock(float wait) {
+		lineClock = Time.time + wait - timestamp[currentline];
+		clockRunning = true;
+	}
+
+	/// <summary>
+	/// Calls VOfunc when the current line is due on the clock.
+	/// </summary>
+	void ScheduleLine() {
+		// Measured from the clock and not from the previous line, so lateness does not add up.
+		// An overdue line is shown as soon as possible.
+		invokeTime = Mathf.Max(0f, lineClock + timestamp[currentline] - Time.time);
+		Invoke("VOfunc", invokeTime);
 	}
 
 	public void VOfunc() {
 		// The key is built as "lvl" + creditlvl + "line" + currentline, e.g. "lvl2line0".
 		GameObject.Find("VOtext").GetComponent<Text>().text = LocalizationText.GetText("lvl" + creditlvl + "line" + currentline);
 		if(currentline < timestamp.Length - 1) {
+			if(clockRunning == false) {
+				// Called directly and not by the trigger: this line counts as due now.
+				StartClock(0f);
+			}
 			counterTime = timestamp[currentline];//time stamp of currentline - is not yet updated
 			currentline = currentline + 1;
-			//time stamp of nextline
-			invokeTime = timestamp[currentline] - counterTime;// difference
-			Invoke("VOfunc", invokeTime);
+			ScheduleLine();
 		}
 		else {
 			// The last line stays up for finalTimeStamp minus the previous line's timestamp; the
 			// chain runs once (played), so the field is reduced only once.
 			finalTimeStamp = finalTimeStamp - counterTime;
 			Invoke("VOfuncEnd", finalTimeStamp);
+			// No line left to time; a later direct call starts a new clock.
+			clockRunning = false;
 		}
 	}
 
@@ -72,13 +91,13 @@
 				}
 			}
 			//delay 0 for script not voiceover
-					if(delay == 0f) {
-				Invoke("VOfunc", timestamp[0]);
-				invokeTime = timestamp[currentline] - invokeTime;
+			float wait = timestamp[0];
+			if(delay != 0f) {
+				// delayTime should cover the audio delay before the lines start.
+				wait = wait + delayTime;
 			}
-			else {
-				Invoke("delayFunc", delayTime);
-			}
+			StartClock(wait);
+			ScheduleLine();
 		}
 	}
 }
